In the pet arrangement window, the grid of unplaced pets stops scrolling once it holds 12 pets or fewer, but it keeps whatever scroll offset it had. A player who scrolls down and then places a pet can be left with the top rows pushed out of view and no way to bring them back, so those pets cannot be picked up. A grid too short to scroll should always show its first row at the top, and presses should match what is drawn. Longer lists should scroll as they do now.

The grid scrolls only under one condition: Action calls slide.Update when allPets holds more than MIN_PET pets. The positions of the cells do not follow that condition. Every loop that draws or hit-tests a cell adds slide.CurrSlidePos to the row offset, whatever the count is. So as soon as the list shrinks to the threshold, the offset stops being updated but is still applied. The comment in DrawAllPets speaks of 12 empty cells in 4 rows, and that loop runs to MIN_PET, so the threshold is 12.

Getting there takes very little. Thirteen pets need five rows, so the player can scroll down to reach the last one. Dragging a pet from the grid into an empty slot then probably leaves 12 in the list. From that moment slide.Update is no longer called, and the first row stays above the top of the group. Those pets are not drawn where anyone can see them, and CheckAllPetArea probably rejects presses outside the grid area, so they cannot be taken either. The only remedies are to put a pet back or to close the window.

Take a cell height of 100, a cell picture of the same height and a slide position of -100, with 13 pets going down to 12. Under the present lines cell 0 is at y = 0 * 100 - 100 = -100 and cell 11 is at 3 * 100 - 100 = 200, so one row is cut off and one row's worth of space is empty below. With the slide position ignored at 12 pets, cell 0 is at 0 and cell 11 is at 300. At 13 pets nothing moves: cell 0 is at -100 both before and after.

Hit testing has to change together with drawing. Suppose the grid's origin is at y = 50 and the player presses at y = 60 in the first column, with those same 12 pets. The present lines put cell 3 at 100 - 100 + 50 = 50, so the press takes the pet at index 3. If only the drawing were corrected, the player would see the pet at index 0 there and pick up index 3. With both using the same offset, the press takes index 0.

The row and column formula is written out five times: three in DrawAllPets and two in CheckAllPetArea. I could put a conditional on each copy, but one forgotten copy would produce exactly that mismatch between picture and press. I prefer a single GridCellRect that returns the group-local rect for an index, with the loops calling it. The hit test still adds the origin of rects[5] afterwards, because it compares against a screen position. The condition itself goes into IsGridScrolling, which Action also uses, so the rule for updating the offset and the rule for applying it cannot drift apart.

The other route is to reset the slide when the count drops. That means either assigning CurrSlidePos or building a new Slide, and whether the property can be set, or whether a Slide holds any other state, would have to be checked first. It would also need a hook wherever the list shrinks. Deciding when the position is read avoids both questions and leaves Slide alone.

One consequence is worth stating. The slide keeps its stored position while the grid is short, so when a pet comes back and the count passes 12 again, the grid resumes at that position. This is acceptable, since scrolling works again at that point and every row can be reached. The empty grid goes through the same method, so its placeholder cells also start at the top. The null check stays inside IsGridScrolling because the placeholder branch also runs when allPets is null. The MaxLength values are a separate matter and I leave them alone.

A test should pin the boundary with a nonzero slide position: at 13 pets the offset applies to both drawing and pressing, while at 12, 11 and 0 cell 0 is at y = 0. It should also press the first visible cell at 12 pets and expect index 0, and confirm that column positions are unaffected at every count.

@@ -191,7 +191,7 @@
         }
 
         // Scrolling only runs when the grid holds more than MIN_PET pets.
-        if (allPets != null && allPets.Count > MIN_PET)
+        if (IsGridScrolling())
         {
             slide.Update();
         }
@@ -255,6 +255,29 @@
         }
     }
 
+    private bool IsGridScrolling()
+    {
+        return allPets != null && allPets.Count > MIN_PET;
+    }
+
+    /// <summary>
+    /// Rect of a grid cell, local to the grid's GUI group. Used for drawing and for hit tests.
+    /// </summary>
+    private Rect GridCellRect(int index)
+    {
+        // The cell sits at column index % 3 and row index / 3; for example, cell 7 is column 1,
+        // row 2.
+        Rect cellRect = new Rect(guiRes.rects[4]);
+        cellRect.x = (index % 3) * guiRes.rects[38].width;
+        cellRect.y = (index / 3) * guiRes.rects[38].height;
+        // A short grid cannot be scrolled back, so a leftover slide position must not shift it.
+        if (IsGridScrolling())
+        {
+            cellRect.y += slide.CurrSlidePos;
+        }
+        return cellRect;
+    }
+
     private void DrawAllPets()
     {
         // With no unplaced pets, the grid shows 12 empty cells in 4 rows and gets a scroll length
@@ -262,28 +285,21 @@
         if (allPets == null || allPets.Count <= 0)
         {
             GUI.BeginGroup(guiRes.rects[5]);
-            Rect rect = new Rect(guiRes.rects[4]);
             for (int i = 0; i < MIN_PET; i++)
             {
-                // Cell i sits at column i % 3 and row i / 3, shifted by the slide position; for
-                // example, cell 7 is column 1, row 2.
-                rect.x = (i % 3) * guiRes.rects[38].width;
-                rect.y = (i / 3) * guiRes.rects[38].height + slide.CurrSlidePos;
-                GUI.DrawTexture(rect, guiRes.images[4]);
+                GUI.DrawTexture(GridCellRect(i), guiRes.images[4]);
             }
             slide.MaxLength = guiRes.rects[38].height * 4;
             GUI.EndGroup();
             return;
         }
         GUI.BeginGroup(guiRes.rects[5]);
-        Rect outRect = new Rect(guiRes.rects[4]);
         Rect lockRect = guiRes.rects[28];
         if (allPets.Count < MIN_PET)
         {
             for (int i = 0; i < allPets.Count; i++)
             {
-                outRect.x = (i % 3) * guiRes.rects[38].width;
-                outRect.y = (i / 3) * guiRes.rects[38].height + slide.CurrSlidePos;
+                Rect outRect = GridCellRect(i);
                 GUI.DrawTexture(outRect, guiRes.images[4]);
                 if (allPets[i].texPhoto)
                 {
@@ -304,8 +320,7 @@
             int idx = 0;
             foreach (PetData pet in allPets)
             {
-                outRect.x = (idx % 3) * guiRes.rects[38].width;
-                outRect.y = (idx / 3) * guiRes.rects[38].height + slide.CurrSlidePos;
+                Rect outRect = GridCellRect(idx);
                 GUI.DrawTexture(outRect, guiRes.images[4]);
                 if (pet.texPhoto)
                 {
@@ -355,13 +370,11 @@
             return true;
         }
         // 单机测试
-        Rect outRect = new Rect(guiRes.rects[4]);
         if (allPets.Count < MIN_PET)
         {
             for (int i = 0; i < allPets.Count; i++) 
             {
-                outRect.x = (i % 3) * guiRes.rects[38].width;
-                outRect.y = (i / 3) * guiRes.rects[38].height + slide.CurrSlidePos;
+                Rect outRect = GridCellRect(i);
                 // Cell rects are group-local, so rect 5's origin is added before comparing with
                 // the screen position.
                 outRect.x += guiRes.rects[5].x;
@@ -384,8 +397,7 @@
             int idx = 0;
             foreach (PetData pet in allPets)
             {
-                outRect.x = (idx % 3) * guiRes.rects[38].width;
-                outRect.y = (idx / 3) * guiRes.rects[38].height + slide.CurrSlidePos;
+                Rect outRect = GridCellRect(idx);
                 outRect.x += guiRes.rects[5].x;
                 outRect.y += guiRes.rects[5].y;
                 if (outRect.Contains(touchPos))
